Each input line runs exactly one rare tick before the devices and pawns are printed. Anything that only shows after several rare ticks cannot be seen in one line. Repeating the same line does not help, because every line destroys and respawns its devices. I would like a line to be able to ask for a given number of rare ticks, with one tick still the default. A missing, zero, negative or repeated count should skip the line like any other bad word, and the skip message should say that a tick count is among the things it could not read.

Today each line of standard input is split into words. A word is either a device defName, with an optional :off, or a Gender:PsychicDroneLevel pair. Anything else is kept in unknown, and the line is skipped. After the devices are rebuilt and the conditions replaced, the loop calls map.TickRare() once and prints. That single call is the only time step a line gets.

The devices from the previous line are destroyed at the start of every accepted line. So a comp that needs more than one rare tick to settle cannot be watched across lines: its state starts over with each line. I cannot see how CompPsychicDroneShield behaves over time. It is probably tick-driven, though, and the example exists to show what the devices and pawns look like. Being able to say "run this setup for N rare ticks" is the missing control.

I want the count to be one more word on the line, in the same word:value shape the drone words already use. I will spell it ticks:N. The alternatives the code suggests are worse. A command-line argument would fix one count for the whole run, when different lines want different counts. A separate control line would need state carried between lines, and the file keeps each line self-contained. Every line already names the full set of devices and drones. A per-line word fits that: the tick count also belongs to the line and is forgotten after it.

Parsing sits as one more else-if, after the device and drone branches and before the final else that records the bad word. Placing it after the device branch means "ticks:off" is read as a device if a ThingDef named ticks ever exists. In every other case the pattern parts is ["ticks", _] decides. The number is read with int.TryParse using NumberStyles.None and the invariant culture, matching how Value parses floats. NumberStyles.None accepts digits only, so signs, spaces, separators and overflowing values all fail. The branch also requires the count to be greater than zero and no earlier ticks word on the line. A second ticks word, ticks:0, ticks:-2 or ticks:x all fall through to the else. They then behave exactly like any other bad word: the first one is reported, the line is skipped, and the previous line's devices and conditions stay.

I allow no zero tick count. The header promises a rare tick per line, and printing comps that have never ticked is a different feature. A duplicate word is refused rather than letting the last one win, because that would silently hide a typo.

The count is held in a nullable int declared next to wantedDevices and drones, so it is fresh for each line. The single map.TickRare() becomes a loop that runs ticks ?? 1 times. A line without the word therefore behaves exactly as now. The conditions are cleared and added once, before the loop, so all N ticks see the same drones. The devices are spawned once, so their comps tick N times in a row. The printing after the loop is unchanged. Pawn memories from the earlier ticks of the same line may show, just as they already can from earlier lines.

The skip message changes from "unknown device, gender or level" to "unknown device, gender, level or tick count". Otherwise someone who types ticks:0 would be told it is an unknown device. Apart from lines with a valid ticks word, which are now accepted, this is the one difference in output for lines that were already rejected. Accepted lines without a ticks word print exactly what they print today. The header comment and the comment on the bad-word branch also need updating, since both describe what a line can contain and how often it ticks.

Take the line "ticks:3". Today, "ticks" is probably not a ThingDef defName and is not a Gender name. The word lands in unknown, and the program prints "unknown device, gender or level: ticks:3; line skipped". With the new lines, ticks becomes 3 and the line is accepted. Its device list is empty, so the previous devices are destroyed and nothing new is spawned. The conditions are cleared, map.TickRare() runs three times, no device lines are printed, and the three pawn lines follow. The line "ticks:0" is skipped both now and afterwards. Afterwards it prints "unknown device, gender, level or tick count: ticks:0; line skipped".

A test should pin down four things. First, a line without a ticks word gives byte-identical output to today. Second, ticks:1 gives the same output as leaving the word out. Third, ticks:0, ticks:-1, ticks:+2, ticks:abc and a doubled ticks word each print the skip message with that word and leave the previous devices in place. Fourth, a line with a device and ticks:N, for some comp state that changes per rare tick, prints the state reached after N ticks rather than after one.

@@ -1,5 +1,6 @@
 // Does the game's part for the mod: loads its Defs, puts on a map the devices and drones that each
-// input line names, runs one rare tick and prints what the devices and pawns show.
+// input line names, runs one rare tick (or as many as a ticks:N word on the line asks for) and
+// prints what the devices and pawns show.
 using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
@@ -39,6 +40,9 @@
 {
     List<(string Name, bool PowerOn)> wantedDevices = new();
     List<GameCondition> drones = new();
+    // The number of rare ticks this line asks for; null means the line names none, and one tick
+    // is run as before.
+    int? ticks = null;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     string? unknown = null;
     foreach (string word in words)
@@ -54,9 +58,16 @@
         {
             drones.Add(new GameCondition_PsychicEmanation { gender = Enum.Parse<Gender>(parts[0]), level = Enum.Parse<PsychicDroneLevel>(parts[1]) });
         }
+        else if (parts is ["ticks", _] && ticks == null && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+        {
+            // ticks:N runs N rare ticks for this line; N must be written in plain digits and be at
+            // least one, and a line may name it only once.
+            ticks = count;
+        }
         else
         {
-            // Only the first bad word is reported; the whole line is then skipped, and the devices
+            // Only the first bad word is reported, including a second ticks word or a tick count
+            // that is not a positive whole number; the whole line is then skipped, and the devices
             // and conditions of the previous line stay on the map.
             unknown ??= word;
         }
@@ -64,7 +75,7 @@
 
     if (unknown != null)
     {
-        Console.WriteLine($"unknown device, gender or level: {unknown}; line skipped");
+        Console.WriteLine($"unknown device, gender, level or tick count: {unknown}; line skipped");
         continue;
     }
 
@@ -104,7 +115,12 @@
     // drones.
     map.gameConditionManager.ActiveConditions.Clear();
     map.gameConditionManager.ActiveConditions.AddRange(drones);
-    map.TickRare();
+    // The devices and conditions set above stay the same for every tick of the line, so a comp
+    // that needs several rare ticks can be watched without being respawned in between.
+    for (int tick = 0; tick < (ticks ?? 1); tick++)
+    {
+        map.TickRare();
+    }
 
     foreach ((string name, ThingWithComps thing) in devices)
     {
